Apart from the one test about Dispose, every test in the KAcRcusa suite opens a client and never closes it. Each client keeps its channel and its server session open against the shared test server for the rest of the run. A test that fails between Login and its own Dispose leaks its client. The restart test leaves a client whose channel nothing ever aborts. Every client a test opens should be disposed when that test ends, whether it passes or fails, so no test starts against sessions and channels left over from earlier ones.

Today every test gets its client through Connect or Login, or through new KAcRcusa() directly in the test with nothing listening. Only Dispose_ClosesTheChannel_AndAbortsAFaultedOne ever calls client.Dispose(). The Calls, ProviderCalls, BuscarPathProgramaArreglo, refusal and restart tests simply return and drop their client. That is a resource leak in the tests. The channel those clients hold is never closed, and the session the server keeps for each logged-in user is never ended.

This matters more here than in an ordinary unit test, because all the tests share one server through IClassFixture<AppServerFixture>. Two of the tests call server.Restart(), and the class comment already says the suite is built so that those run alone. Yet the clients opened by earlier tests stay open across those restarts. The restart test also ends with a live client whose channel went through a dropped session and a reconnection, and nothing closes it.

The Dispose test has its own gap. Its second half calls Login(), restarts the server, and asserts twice that Generic throws before it reaches client.Dispose(). If either Assert.Throws fails, the Dispose call is never reached. That leaves a client on a faulted channel, which is exactly the case the test says Dispose must handle. The Login helper has the same weakness. If its Assert.Equal on the ProgramLogin result fails, the client it just connected is lost.

I could wrap each test body in try/finally and call client.Dispose() in the finally. That would work, but it re-indents nearly every line of the file, including the long provider test. It would also still miss the client that Login creates when its own assertion throws. That client never reaches the test body.

xUnit offers a cleaner hook. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose on that instance after the test, whatever the outcome. So I make KAcRcusaTests implement IDisposable. It keeps a List<KAcRcusa> of the clients the current test opened, and disposes them all in Dispose. The fixture itself stays shared and is untouched, because only the per-test instance owns the list. List<T> needs System.Collections.Generic, so that import goes in with the change.

To fill the list, I route construction through one small helper that creates the client and registers it. Connect uses it in place of new KAcRcusa(), and the nothing-listening test uses it too. Because Login goes through Connect, its client is registered before the login assertion runs. A failing login therefore still leaves the client in the list, and the client is disposed after the test.

The Dispose test needs care, because it disposes its clients itself. Its first half disposes a client and then checks that Generic throws a COMException. If that client stayed in the list, the class's Dispose would call Dispose on it a second time. Whether KAcRcusa.Dispose tolerates a second call is something I would still have to check. The test never asserts it, and I don't want the cleanup to quietly depend on it. So after each explicit client.Dispose() in that test, I remove the client from the list. If that explicit Dispose itself throws, the removal is skipped and the cleanup retries. That is the right behaviour for a client that failed to close.

Take the Calls test as an example. Today it ends with one open client and one logged-in session for "ana" on the server, and both outlive the test. With the change, the list holds that one client when the test returns. xUnit then calls Dispose, which disposes it and clears the list, so nothing remains once the next test starts.

Now the Dispose test in its passing path. The first client is disposed and removed, the second is disposed and removed, and the cleanup finds an empty list and does nothing. In its failing path, say the second Assert.Throws fails, the second client is still in the list and the cleanup disposes it. The test's own comment says Dispose must return even when the channel has faulted, so this should probably be safe.

The nothing-listening client never reaches a server. Its ProgramLogin returns 0 with the exception text naming 127.0.0.1 and the free port. It is now disposed too. The Dispose test shows Dispose returning on a faulted channel, so a channel that never opened should probably be handled the same way. If KAcRcusa.Dispose turns out not to cope with that state, the cleanup will expose it, and that is worth knowing rather than hiding.

The cleanup disposes every client in the list and then clears it. A test opens at most one or two clients, so order does not matter. The Dispose method on the test class does not clash with the test named Dispose_ClosesTheChannel_AndAbortsAFaultedOne, because the names differ. Implementing IDisposable on the class also does not change how xUnit hands it the fixture.

No assertion is loosened or removed. Every existing check runs exactly as before, against the same client and the same server answers. The only new behaviour is that clients are closed after the assertions. The restart test still sees Generic fail with the inactivity text, and EjecutarSQL still reconnects, because nothing is disposed until the test method has returned.

I also update the class summary to say that every client a test opens is disposed when the test ends. Anyone adding a test then knows to get clients through Connect or Login, or the new helper, rather than constructing them directly. A bare new KAcRcusa() in a future test would bypass the list and bring the leak back.

What the tests now pin down beyond their assertions is that every client the suite creates can be disposed after use. That includes a refused one, one that never connected, and one that went through a server restart. Any of those throwing from Dispose would now fail the test that created it, instead of going unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// KAcRcusa used as a COM client does: Set_Appserver, ProgramLogin, then the calls, against
     /// the stand-in server. One class, so that the tests that end the server run alone.
+    /// Every client a test opens is disposed when the test ends, passed or failed, so no
+    /// channel or session outlives the test that made it.
     /// </summary>
-    public class KAcRcusaTests : IClassFixture<AppServerFixture>
+    public class KAcRcusaTests : IClassFixture<AppServerFixture>, IDisposable
     {
         /// <summary>
         /// The restart test expects this text at the end of the COMException message.
@@ -17,14 +20,37 @@
 
         readonly AppServerFixture server;
 
+        /// <summary>
+        /// The clients this test opened and has not disposed itself; Dispose closes them.
+        /// </summary>
+        readonly List<KAcRcusa> clients = new List<KAcRcusa>();
+
         public KAcRcusaTests(AppServerFixture server)
         {
             this.server = server;
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, so a client left open by a failed assertion is
+        /// closed too.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KAcRcusa client in clients)
+                client.Dispose();
+            clients.Clear();
+        }
+
+        KAcRcusa Open()
+        {
+            var client = new KAcRcusa();
+            clients.Add(client);
+            return client;
+        }
+
         KAcRcusa Connect()
         {
-            var client = new KAcRcusa();
+            var client = Open();
             client.Set_Appserver("127.0.0.1", server.Port);
             return client;
         }
@@ -49,7 +75,7 @@
         [Fact]
         public void ProgramLogin_WithNothingListening_ReturnsZeroAndTheExceptionText()
         {
-            var client = new KAcRcusa();
+            var client = Open();
             // The port's listener was stopped, so nothing answers there. The test expects a 0
             // result, a dataOut of 0 and an error text that names the address.
             string port = AppServerFixture.FreePort();
@@ -148,6 +174,7 @@
         {
             var client = Login();
             client.Dispose();
+            clients.Remove(client);
             Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out object dataOut));
 
             // The first call after the drop finds the session closed by the server; the second
@@ -159,6 +186,7 @@
             Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out object dataOut));
             Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out object dataOut));
             client.Dispose();
+            clients.Remove(client);
         }
     }
 }
